A 32-bit MSI installed on a 64-bit machine writes its uninstall entry under the Wow6432Node view of the Uninstall key. The rule never looks there, so such products read as not installed. The rule should also check that location before the Active Setup keys.

GetResult looks for a key named after ProductCode in three places, in order: HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall, then Active Setup Installed Components, then the Wow6432Node copy of Active Setup. It appends 1 at the first hit and 0 only when all three miss. The Wow6432Node copy of the Uninstall key is never checked. That is where the registry redirector puts the uninstall entry of a 32-bit MSI on a 64-bit system. If such a product has no Active Setup entry, it gets 0 today even though it is installed. The code already handles the 32-bit view for Active Setup, so leaving it out for Uninstall looks like an oversight.

I follow the pattern the method already uses. After a miss on the native Uninstall key, I build the Wow6432Node Uninstall path and call Helper.RegUtil.KeyExist on it. I OR the result into resultOstest and log it in the same "MSI {0} found : {1} result : {2}" format. All of this sits in a block that runs only when the first lookup failed, so testuninstall carries the combined answer into the existing if/else. This keeps the nesting and indentation of the Active Setup branch as they are. I could instead rely on KeyExist choosing a registry view, but it probably opens the path as given, and explicit Wow6432Node paths are how the file already works.

Order matters: both Uninstall views come before Active Setup, and the method still stops at the first hit. A ProductCode of null still appends 1 without any lookup. Exactly one value is still appended per call. On a miss there are now up to four log entries instead of three. The header comment and the two inline comments that describe three lookups need updating to match.

Example: suppose only HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{GUID} exists. Today all three lookups miss and 0 is appended. Afterwards the second lookup hits, 1 is appended, and Active Setup is not queried. If only the native Uninstall key exists, the result is 1 after a single lookup, both before and after. A test should cover the Wow6432Node-only case and the case where all four keys are missing, which gives 0.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an application identified by ProductCode is present by looking for a registry
  * key named after it, and appends exactly one 1 or 0 to ARResult.AppRuleResult. GetResult checks
- * three places in order: the machine Uninstall key, then Active Setup Installed Components, then
- * its Wow6432Node counterpart. It stops at the first key that exists. Each lookup is logged with
+ * four places in order: the machine Uninstall key, its Wow6432Node counterpart, then Active Setup
+ * Installed Components, then its Wow6432Node counterpart. It stops at the first key that exists.
+ * Each lookup is logged with
  * the key path, whether it was found and the running result, and a rule without a ProductCode
  * counts as satisfied.
  */
@@ -60,13 +61,22 @@
                 resultOstest |= testuninstall;
 
                 Helper.Logger.WritePatchLog(patchloggerfile,level, string.Format("MSI {0} found : {1} result : {2}", testuninstallkeyname, testuninstall.ToString(), resultOstest.ToString()));
+                if (!testuninstall)
+                {
+                    // A 32-bit MSI on a 64-bit system registers its uninstall key under Wow6432Node.
+                    hive = @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+                    testuninstallkeyname = hive + @"\" + this.ProductCode;
+                    testuninstall = Helper.RegUtil.KeyExist(testuninstallkeyname);
+                    resultOstest |= testuninstall;
+                    Helper.Logger.WritePatchLog(patchloggerfile, level, string.Format("MSI {0} found : {1} result : {2}", testuninstallkeyname, testuninstall.ToString(), resultOstest.ToString()));
+                }
                 if (testuninstall)
                 {
                     arresult.AppRuleResult.Add(1);
                 }
                 else
                 {
-                    // On a miss, the same ProductCode is looked up as an Active Setup component,
+                    // On a miss in both Uninstall views, the same ProductCode is looked up as an Active Setup component,
                     // first in the native view and then under Wow6432Node below.
                     hive = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Active Setup\Installed Components";
                     testuninstallkeyname = hive + @"\" + this.ProductCode;
@@ -85,7 +95,7 @@
                         testuninstall = Helper.RegUtil.KeyExist(testuninstallkeyname);
                         resultOstest |= testuninstall;
                         Helper.Logger.WritePatchLog(patchloggerfile, level, string.Format("MSI {0} found : {1} result : {2}", testuninstallkeyname, testuninstall.ToString(), resultOstest.ToString()));
-                        // 0 is appended only when all three keys are missing.
+                        // 0 is appended only when all four keys are missing.
                         if (testuninstall)
                         {
                             // check if application uninstall key exist in ACTIVE SETUP perspective
